The data access class cannot make several stored procedure calls succeed or fail together. Every call opens its own connection and commits on its own. When a business routine writes a header and then its lines, and the second call fails, the first write stays in the database. It has to be undone by hand, or it is left behind.

Callers need a way to open a unit of work on a DataAccess instance, run any of its existing methods inside it, and then commit or roll back the whole unit. Code that never opens such a unit must behave exactly as it does today.

Today every execution method starts by calling connection(), which returns a brand new SqlConnection built from strConnectionString. The method opens it, either explicitly or through SqlDataAdapter.Fill, runs one command and, except in the reader method, closes it again. The header comment says it directly: no connection is shared between calls. That is a clean model for single statements. It also means each stored procedure runs in its own autocommit scope. Nothing in the class lets two calls take part in one SQL Server transaction.

This gap matters for how the class is used. Business classes call ExecuteNonQuerySPDB for inserts such as KF_SP_Job_LinesInsert and SP_Dorsalin_SMS_Send_Log_Insert, and they use ExecuteDataSetSPDB for lookups around them. A routine that writes a job and then its lines through two ExecuteNonQuerySPDB calls gets two independent commits. Suppose the first call inserts the header and the second throws a SqlException. The header is already committed, and no later call can take it back. The only workaround today is to move the whole operation into one larger stored procedure. That pushes multi-step logic out of the C# layer wherever atomicity is needed.

I want an explicit unit of work on the instance. BeginTransaction opens one connection from the same connection string, starts a SqlTransaction on it and keeps both in private fields. While those fields are set, every execution method runs on that connection with the command's Transaction set. No method closes the connection in that state. CommitTransaction commits, and RollbackTransaction rolls back. Both then dispose the transaction, close the connection and clear the fields, so the instance goes back to its per-call behaviour. InTransaction reports whether a unit is open. The names follow the file's style of methods rather than properties, like ConnectionString().

The code offers one obvious alternative: a single batch method that takes a list of procedure names and parameter arrays and runs them all in one go. I am not doing that. It would only cover non-query calls. It could not carry the results of a lookup in the middle of the sequence, such as ExecuteScalarSPDB on KF_SP_Job_LinesMax, into the parameters of the next step. Making the existing methods transaction-aware keeps every current entry point usable inside the unit and needs no new call shapes. Another option is System.Transactions ambient scopes. That would pull in a library this file does not use and, depending on the setup, could lead to escalation to a distributed coordinator. A local SqlTransaction on one connection is the narrower tool.

Inside each method the change is mechanical but has to be exact. The connection becomes sqlTranConnection ?? connection(), so outside a transaction it is still a fresh connection from connection(). The command gets sqlCmd.Transaction = sqlTransaction. Outside a transaction that value is null, which is the command's default anyway. Every close becomes conditional on sqlTransaction being null. In ExecuteNonQuerySPDB and ExecuteScalarSPDB the finally blocks stay in place, but they only close when no transaction is open. In the two DataSet methods the existing guard that closes an open connection after Fill gains the same condition.

The reader needs the most care. It currently executes with CommandBehavior.CloseConnection, so closing the reader closes the connection. Inside a transaction that would kill the shared connection and the transaction with it. So the behaviour becomes CloseConnection only when the method owns the connection, and Default otherwise. The catch that closes the connection on a failed execute also closes only when the method owns it. I capture ownership once in a local before the try, so the choice made at execute time and the cleanup in the catch cannot disagree. A caller who reads inside a transaction still has to close the reader before the next call on the same instance, because a connection normally serves only one open reader at a time. I state that in the comment I rewrite there.

The text query method ExecuteDataSetDB joins the transaction too. If it kept opening its own connection while a transaction held locks on the same tables, a select issued in the middle of a unit could block on the instance's own open transaction. It could also fail to see the rows just written. Its comment about Fill closing the connection also has to change. Fill leaves an already open connection open, which is exactly what the transaction needs, and the comment should say that.

For the lifecycle methods I want predictable edges. BeginTransaction while one is already open throws InvalidOperationException instead of silently replacing the fields and leaking the first connection. That needs a using for System, which the file does not have yet. If BeginTransaction fails after opening the connection, for example because starting the transaction throws, it closes that connection before rethrowing, and the fields stay null. CommitTransaction with nothing open throws, because a commit that silently does nothing would hide a bug. RollbackTransaction with nothing open just returns. That way callers can put it in a catch block without knowing whether BeginTransaction got far enough.

One edge case is a transaction the server has already ended, for example after a severe error. SqlTransaction.Connection then returns null, and calling Rollback on it would throw InvalidOperationException and hide the original failure. So RollbackTransaction only calls Rollback when Connection is not null, and it always ends the unit. A second edge case is a Commit that throws. It sits in a try whose finally still ends the unit. Closing a connection with an uncommitted transaction makes the server roll it back, and the instance is left usable.

EndTransaction clears both fields before disposing and closing. If Close did throw, the instance would still not be stuck pointing at a dead connection. The instance is not meant for concurrent use across threads while a unit is open. Nothing in the class suggested it was thread-safe before, and the new fields make that only more true.

Consider a concrete run. A caller calls ExecuteNonQuerySPDB("KF_SP_Job_LinesInsert", lineParams) after a header insert, and the lines call throws SqlException. Today the header row stays committed and the exception reaches the caller. With the new code, the caller wraps both calls between BeginTransaction and CommitTransaction and calls RollbackTransaction in its catch. The header insert is then undone and the table is as it was. A second case runs outside any transaction. new DataAccess().ExecuteScalarSPDB("KF_SP_Job_LinesMax", ...) takes sqlTranConnection ?? connection(), which gives a fresh connection. It sets Transaction to null, opens, executes, and closes in finally because sqlTransaction is null. It still returns "2" for the value 2, exactly as before.

Existing callers never call BeginTransaction, so every method takes the branch that matches today's code. The empty-name checks still return null, false or "". The reader still uses CloseConnection. A failing procedure still raises SqlException, and after a failed reader execute the catch still closes the connection. ExecuteNonQuerySPDB still maps rows affected to its flag. ConnectionString and connection() are untouched. The header comment needs rewriting, because "no connection is shared between calls" is now only true outside a unit of work.

Tests should pin down several things. Two non-query calls followed by RollbackTransaction leave no rows. The same calls followed by CommitTransaction leave both. ExecuteScalarSPDB inside the unit sees rows inserted earlier in the same unit. A reader opened inside the unit and closed by the caller does not close the transaction, so a later call in the same unit still works. BeginTransaction twice throws InvalidOperationException. RollbackTransaction without a unit does nothing, and InTransaction returns false afterwards. After Commit or Rollback, the next call behaves as a plain per-call connection again.

@@ -1,11 +1,15 @@
 /*
  * Runs SQL Server commands through ADO.NET and returns the results as a DataSet, a live
  * SqlDataReader, a success flag or a scalar string. The constructor copies the connection string
- * from GlobalSetting.Connection. Each execution method builds its own new SqlConnection from that
- * string, so no connection is shared between calls. Each method closes its connection itself,
- * except the reader method, which leaves closing to the caller through the returned reader. An
- * empty command text returns null, false or "" without touching the database.
+ * from GlobalSetting.Connection. Outside a transaction, each execution method builds its own new
+ * SqlConnection from that string, so no connection is shared between calls, and each method closes
+ * its connection itself, except the reader method, which leaves closing to the caller through the
+ * returned reader. BeginTransaction opens one connection and transaction for the instance; until
+ * CommitTransaction or RollbackTransaction ends it, every execution method runs on that connection
+ * inside that transaction and leaves it open. An empty command text returns null, false or ""
+ * without touching the database.
  */
+using System;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -19,6 +23,13 @@
         /// GlobalSetting.Connection do not reach an existing instance.
         /// </summary>
         private string strConnectionString = "";
+        /// <summary>
+        /// Connection and transaction opened by BeginTransaction. While they are set, every
+        /// execution method runs on them instead of opening its own connection, and none of them
+        /// closes the connection; CommitTransaction or RollbackTransaction does that.
+        /// </summary>
+        private SqlConnection sqlTranConnection = null;
+        private SqlTransaction sqlTransaction = null;
 
         public DataAccess()
         {
@@ -53,19 +64,93 @@
             SqlConnection sqlcon = new SqlConnection(strConnectionString);
             return sqlcon;
         }
+        public bool InTransaction()
+        {
+            return sqlTransaction != null;
+        }
+
+        /// <summary>
+        /// Opens one connection and starts a transaction on it. Every execution method called on
+        /// this instance afterwards runs inside it until CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (sqlTransaction != null)
+                throw new InvalidOperationException("A transaction is already open on this DataAccess.");
+            SqlConnection sqlcon = connection();
+            sqlcon.Open();
+            try
+            {
+                sqlTransaction = sqlcon.BeginTransaction();
+            }
+            catch
+            {
+                sqlcon.Close();
+                throw;
+            }
+            sqlTranConnection = sqlcon;
+        }
+
+        public void CommitTransaction()
+        {
+            if (sqlTransaction == null)
+                throw new InvalidOperationException("No transaction is open on this DataAccess.");
+            try
+            {
+                sqlTransaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back and ends the open transaction. Does nothing when none is open, so it can be
+        /// called from a catch block whether or not BeginTransaction succeeded.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (sqlTransaction == null)
+                return;
+            try
+            {
+                // After a severe error the server may already have ended the transaction; its
+                // Connection is then null and Rollback would throw.
+                if (sqlTransaction.Connection != null)
+                    sqlTransaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            SqlTransaction tran = sqlTransaction;
+            SqlConnection sqlcon = sqlTranConnection;
+            sqlTransaction = null;
+            sqlTranConnection = null;
+            tran.Dispose();
+            sqlcon.Close();
+        }
+
         public DataSet ExecuteDataSetDB(string Query)
         {
             // Only the exact empty string is skipped; a null query falls through to the command.
             if (Query != "")
             {
-                SqlConnection sqlcon = connection();
+                SqlConnection sqlcon = sqlTranConnection ?? connection();
                 SqlCommand sqlCmd = new SqlCommand(Query, sqlcon);
+                sqlCmd.Transaction = sqlTransaction;
                 DataSet dtst = new DataSet();
                 SqlDataAdapter da = new SqlDataAdapter(sqlCmd);
-                // Fill opens the closed connection itself and closes it again when done, so this
-                // check normally finds it already closed.
+                // Fill opens a closed connection itself and closes it again when done, so outside a
+                // transaction this check normally finds it already closed. An open transaction
+                // connection is left open by Fill and must stay open here.
                 da.Fill(dtst);
-                if (sqlcon.State == ConnectionState.Open)
+                if (sqlTransaction == null && sqlcon.State == ConnectionState.Open)
                 {
                     sqlcon.Close();
                 }
@@ -77,9 +162,10 @@
         {
             if (ProcedureName != "")
             {
-                SqlConnection sqlcon = connection();
+                SqlConnection sqlcon = sqlTranConnection ?? connection();
                 SqlCommand sqlCmd = new SqlCommand(ProcedureName, sqlcon);
                 sqlCmd.CommandType = CommandType.StoredProcedure;
+                sqlCmd.Transaction = sqlTransaction;
                 DataSet dtst = new DataSet();
                 // A null array calls the procedure with no parameters.
                 if (Parameters != null)
@@ -89,7 +175,7 @@
                 }
                 SqlDataAdapter da = new SqlDataAdapter(sqlCmd);
                 da.Fill(dtst);
-                if (sqlcon.State == ConnectionState.Open)
+                if (sqlTransaction == null && sqlcon.State == ConnectionState.Open)
                 {
                     sqlcon.Close();
                 }
@@ -101,9 +187,10 @@
         {
             if (ProcedureName != "")
             {
-                SqlConnection sqlcon = connection();
+                SqlConnection sqlcon = sqlTranConnection ?? connection();
                 SqlCommand sqlCmd = new SqlCommand(ProcedureName, sqlcon);
                 sqlCmd.CommandType = CommandType.StoredProcedure;
+                sqlCmd.Transaction = sqlTransaction;
                 if (sqlcon.State != System.Data.ConnectionState.Open)
                     sqlcon.Open();
 
@@ -113,16 +200,22 @@
                     foreach (SqlParameter Param in Parameters)
                         sqlCmd.Parameters.Add(Param);
                 }
+                bool ownsConnection = sqlTransaction == null;
                 try
                 {
-                    // With CloseConnection, closing or disposing the returned reader also closes
-                    // the connection, so the caller must do that. If execution throws, there is no
-                    // reader to do it, so the catch closes the connection before rethrowing.
-                    dr = sqlCmd.ExecuteReader(CommandBehavior.CloseConnection);
+                    // Outside a transaction, CloseConnection makes closing or disposing the returned
+                    // reader also close the connection, so the caller must do that. If execution
+                    // throws, there is no reader to do it, so the catch closes the connection before
+                    // rethrowing. Inside a transaction the connection belongs to the transaction:
+                    // the reader leaves it open, and the caller must close the reader before the
+                    // next call on this instance, since a connection normally serves one open
+                    // reader at a time.
+                    dr = sqlCmd.ExecuteReader(ownsConnection ? CommandBehavior.CloseConnection : CommandBehavior.Default);
                 }
                 catch
                 {
-                    sqlcon.Close();
+                    if (ownsConnection)
+                        sqlcon.Close();
                     throw;
                 }
 
@@ -134,9 +227,10 @@
         {
             if (ProcedureName != "")
             {
-                SqlConnection sqlcon = connection();
+                SqlConnection sqlcon = sqlTranConnection ?? connection();
                 SqlCommand sqlCmd = new SqlCommand(ProcedureName, sqlcon);
                 sqlCmd.CommandType = CommandType.StoredProcedure;
+                sqlCmd.Transaction = sqlTransaction;
                 if (sqlcon.State != System.Data.ConnectionState.Open)
                     sqlcon.Open();
                 int i;
@@ -151,7 +245,9 @@
                 }
                 finally
                 {
-                    sqlcon.Close();
+                    // A transaction connection stays open for the next call in the transaction.
+                    if (sqlTransaction == null)
+                        sqlcon.Close();
                 }
                 // ExecuteNonQuery reports rows affected. Three updated rows give true, while 0, or
                 // -1 when the procedure sets NOCOUNT ON, give false.
@@ -174,9 +270,10 @@
         {
             if (ProcedureName != "")
             {
-                SqlConnection sqlcon = connection();
+                SqlConnection sqlcon = sqlTranConnection ?? connection();
                 SqlCommand sqlCmd = new SqlCommand(ProcedureName, sqlcon);
                 sqlCmd.CommandType = CommandType.StoredProcedure;
+                sqlCmd.Transaction = sqlTransaction;
                 object i;
                 if (Parameters != null)
                 {
@@ -191,7 +288,9 @@
                 }
                 finally
                 {
-                    sqlcon.Close();
+                    // A transaction connection stays open for the next call in the transaction.
+                    if (sqlTransaction == null)
+                        sqlcon.Close();
                 }
                 // ExecuteScalar yields the first column of the first row, or null when there are
                 // no rows. Both null and a database NULL (DBNull) end up as "", and a value such
